Moving an FTP folder over an existing one with overwrite set is unsafe. The existing destination is wiped before the second rename is tried, so if that rename fails, its contents are gone and nothing has been moved. A failed overwrite should leave the destination as it was, or at least say where its contents are. Its old contents should go only once the move has succeeded, and a failure to remove them should still be reported. Trouble after a completed rename, including cancellation, must never delete the moved folder or leave the object naming its old location. An unusable destination should fail before anything is renamed.

MoveTo sends a rename, and if the server answers with ActionNotTakenFilenameNotAllowed while overwrite is set, it builds an Ftp_Folder for the destination, calls Delete(true) on it and goes round the loop again. The destructive step therefore comes first and the step that can still fail comes second. A dropped connection, a permission problem on the source or a cancellation between the two leaves the caller with an empty place where the destination was and the source still at its old path. Nothing in the method can undo that.

Take a source at /in/report and a destination at /out/report that already exists. Under the present lines the first rename, with ../out/report as its target, is refused, /out/report is deleted recursively, and the same rename is sent again. If that second request fails with any WebException, overwrite is already false, so the method throws and the old /out/report is lost. If the recursive delete itself stops partway, the destination is left half emptied and the retry never happens.

A nastier input is a destination that contains the source, say moving /in/report onto /in. If the server refuses that with the same status, the present code deletes /in recursively, which takes /in/report with it. The retry then has no source left to rename. The caller asked for a move and loses both folders.

There is a second hole in the same block. Refresh sits inside the try, after _uri, FullName and Name have been switched to the new location. If the rename succeeds and a request made by Refresh then fails with ActionNotTakenFilenameNotAllowed while overwrite is set, the catch reads that as a refused destination and deletes destUri, which by now is the folder that was just moved. It is an unlikely status at that moment, but the outcome is bad enough that the catch should cover the rename and nothing else.

The third weakness is the cancellation check, which runs after a successful rename and before the identity is updated. A token cancelled at that moment gives an OperationCanceledException with the folder already moved on the server, while the object still names the old path. Any later call on it that uses FullName then works against a folder that is no longer there.

The remedy I want is to rename the existing destination to a temporary sibling, rename the source into place, and delete the sibling only after that. Renaming is the operation the method already depends on, it copies no data, and it can be reversed. If the second rename fails, the sibling goes back to its former name and the original failure is rethrown. With /in/report and /out/report, a failing second rename now leaves /out/report with its old contents and /in/report where it was.

The alternative the code suggests is to keep the loop and check more before deleting, for example that the source still exists. That narrows the window without closing it, because the rename can fail for reasons no check foresees. Copying the destination elsewhere first would also protect it, but over FTP that means downloading and uploading every file. Setting it aside costs one extra rename when all goes well.

The temporary name is the destination's own name followed by a dot and Path.GetRandomFileName(), so /out/report becomes something like /out/report.k2x0vqpa.3fd. Keeping the original name at the front makes a leftover recognisable to a person. The cost is a longer name, and a server with a tight length limit could refuse it. In that case the first step fails and nothing has been touched. The relative target comes from MakeRelativeUri, just as for the main rename, so both follow the same convention.

Cancellation needs care in the middle. Between the two renames the destination is missing from its proper place, and honouring a token there would abandon it under the temporary name. I check the token just before setting the destination aside, then send both renames, and the restoring one if needed, without a token. These are single requests, so the delay before cancellation is noticed stays short. The check after the move remains, but it now comes after the identity is updated, so a cancelled caller still gets the exception and holds an object that names the right place.

The restore can fail too, most likely when the connection is gone. Rethrowing only the first failure would then hide the fact that the old contents sit under a random name. In that one case I throw a RepositoryException giving both the original path and the temporary one. It displaces the first error, but the location is what someone needs to recover the data. The constructor call has the same form as the one in ThrowIfDifferentAuthority, a format string and two strings.

Two destinations need separate treatment. A destination that is a file is not something this class can delete as a folder, so I ask Exists on it first and throw RepositoryFileNotFoundException when it is not a folder. That is probably what the recursive delete already ends in, since the listing methods make the same check. The server root has no parent to hold a sibling, and adding a suffix to it would only name something inside the root, so a refusal there is simply rethrown. Emptying the whole server to satisfy a move was never a sensible answer.

The normalized new address is computed before any rename. Today NormalizePath runs after the rename, so a destination it rejects throws once the folder has already moved, and in the new sequence that would also strand the folder set aside. Working it out first turns that into a plain early failure. It is still derived from the raw destination string, so a successful move gives the same FullName and Name as now. I also reset _directoryInfo with the identity, because Refresh may not be reached, and DirectoryInfo would otherwise go on describing the old location instead of loading again on next use.

Removing the folder set aside comes after the identity update and before the cancellation check. If Delete(true) fails there, its exception reaches the caller as a failed delete does today, but the move itself stands and the object already reflects it. I prefer that to swallowing the error, which would leave an unexplained folder on the server. Ftp_Watcher reads listings of its root folder, so it may briefly see the temporary sibling. Today it can already catch the destination missing or half deleted, so I do not expect new trouble, though that is worth checking.

Tests should pin down the order of requests against a scripted server: refusal, destination set aside, source renamed, old contents removed. A failing second rename must leave the destination listing unchanged and surface that failure, and a failing restore must name both paths. I would also cover a destination containing the source, a refusal without overwrite that sends no further rename, a Refresh failure with the refusal status that deletes nothing, and a token cancelled after the rename, where FullName must already be the new path.

@@ -4,8 +4,9 @@
  * FullName, which every later request uses. Listing methods fetch one detailed directory listing
  * as text and parse each line into Ftp_FolderInfo or Ftp_FileInfo, keeping only entries the parser
  * accepts. Refresh finds this folder's own entry in its parent's listing to fill DirectoryInfo,
- * which the getter loads lazily on first use. MoveTo can delete a refused destination and retry
- * once when overwrite is set, and the cached preview lives until CleanUp disposes it.
+ * which the getter loads lazily on first use. When overwrite is set, MoveTo sets a refused
+ * destination aside under a temporary name and deletes it only after the move has succeeded. The
+ * cached preview lives until CleanUp disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private Uri _uri;
 
         /// <summary>
-        /// Filled by Refresh through the DirectoryInfo setter; null means not yet loaded.
+        /// Filled by Refresh through the DirectoryInfo setter; null means not yet loaded for the
+        /// current location, so MoveTo resets it.
         /// </summary>
         private RepositoryFolderInfo _directoryInfo;
 
@@ -273,7 +275,8 @@
         /// Moves the folder to the specified destination.
         /// </summary>
         /// <param name="destination">The target path to which the folder should be moved to.</param>
-        /// <param name="overwrite">true to overwrite the existing file if it exists.</param>
+        /// <param name="overwrite">true to replace the destination folder if it exists. Its old
+        /// contents are deleted only after the move has succeeded.</param>
         public override void MoveTo(String destination, bool overwrite, CancellationToken? cancelToken)
         {
             if (!Exists(cancelToken))
@@ -286,60 +289,44 @@
             // different user info is rejected here.
             ThrowIfDifferentAuthority(destUri);
 
-            bool retryWithDelete = false;
-            do
-            {
-                try
-                {
-                    SendMoveDirectoryRequest(FullName, _uri.MakeRelativeUri(destUri).ToString(), cancelToken);
-                    if (cancelToken.HasValue)
-                    {
-                        cancelToken.Value.ThrowIfCancellationRequested();
-                    }
-
-                    // rename successful; no delete needed
-                    retryWithDelete = false;
-
-                    // Identity is updated only after the rename succeeds; it is normalized from
-                    // the raw destination string, not from destUri, and Refresh then reloads
-                    // DirectoryInfo for the new location.
-                    _uri = new Uri(FtpUtilities.NormalizePath(destination, Settings.Connection));
-                    FullName = _uri.ToString();
-                    Name = Path.GetFileName(_uri.AbsolutePath);
-                    Refresh(cancelToken);
-                }
-                catch (WebException ex)
-                {
-                    FtpWebResponse resp = ex.Response as FtpWebResponse;
-                    // Errors that carry no FTP response, such as network failures, are rethrown
-                    // unchanged.
-                    if (resp == null)
-                    {
-                        throw;
-                    }
-
-                    switch (resp.StatusCode)
-                    {
-                        // For this refusal with overwrite set, the existing destination folder is
-                        // deleted recursively and the rename is retried; clearing overwrite means
-                        // a second refusal throws instead of looping.
-                        case FtpStatusCode.ActionNotTakenFilenameNotAllowed:
-                            if (overwrite)
-                            {
-                                new Ftp_Folder(destUri.ToString(), Settings).Delete(true);
-                                overwrite = false;
-                                retryWithDelete = true;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                            break;
-                        default:
-                            throw;
-                    }
-                }
-            } while (retryWithDelete);
+            // Normalized from the raw destination string, not from destUri, and before anything is
+            // sent, so an unusable destination fails while both folders are untouched.
+            var movedUri = new Uri(FtpUtilities.NormalizePath(destination, Settings.Connection));
+
+            Ftp_Folder replaced = null;
+            try
+            {
+                SendMoveDirectoryRequest(FullName, _uri.MakeRelativeUri(destUri).ToString(), cancelToken);
+            }
+            catch (WebException ex)
+            {
+                if (!overwrite || !IsDestinationRefused(ex, destUri))
+                {
+                    throw;
+                }
+
+                replaced = SwapWithDestination(destUri, cancelToken);
+            }
+
+            // The server has moved the folder, so the identity follows at once; nothing that fails
+            // below may leave this object naming the old location.
+            _uri = movedUri;
+            FullName = _uri.ToString();
+            Name = Path.GetFileName(_uri.AbsolutePath);
+            _directoryInfo = null;
+
+            if (replaced != null)
+            {
+                // A failure here is reported to the caller, but the move itself stands.
+                replaced.Delete(true);
+            }
+
+            if (cancelToken.HasValue)
+            {
+                cancelToken.Value.ThrowIfCancellationRequested();
+            }
+
+            Refresh(cancelToken);
         }
 
         /// <summary>
@@ -525,6 +512,52 @@
             FtpUtilities.GetResponse(request, cancelToken);
         }
 
+        /// <summary>
+        /// Renames the existing destination folder to a temporary sibling and moves this folder
+        /// into its place. If the move fails, the destination gets its name back.
+        /// </summary>
+        /// <returns>The former destination under its temporary name, for the caller to delete.</returns>
+        private Ftp_Folder SwapWithDestination(Uri destUri, CancellationToken? cancelToken)
+        {
+            var existing = new Ftp_Folder(destUri.ToString().TrimEnd('/'), Settings);
+            // A file at the destination cannot be replaced by a folder.
+            if (!existing.Exists(cancelToken))
+            {
+                throw new RepositoryFileNotFoundException(String.Format("{0} does not exist", existing.FullName));
+            }
+
+            var aside = new Ftp_Folder(existing.FullName + "." + Path.GetRandomFileName(), Settings);
+
+            // Last chance to cancel: the renames below are sent without the token, so that the
+            // destination is never abandoned under its temporary name.
+            if (cancelToken.HasValue)
+            {
+                cancelToken.Value.ThrowIfCancellationRequested();
+            }
+
+            SendMoveDirectoryRequest(existing.FullName, existing._uri.MakeRelativeUri(aside._uri).ToString(), default(CancellationToken?));
+            try
+            {
+                SendMoveDirectoryRequest(FullName, _uri.MakeRelativeUri(destUri).ToString(), default(CancellationToken?));
+            }
+            catch
+            {
+                try
+                {
+                    SendMoveDirectoryRequest(aside.FullName, aside._uri.MakeRelativeUri(existing._uri).ToString(), default(CancellationToken?));
+                }
+                catch
+                {
+                    // The caller has to learn where the old contents are.
+                    throw new RepositoryException("{0} could not be restored after a failed move; its contents are in {1}",
+                                                  existing.FullName, aside.FullName);
+                }
+                throw;
+            }
+
+            return aside;
+        }
+
         private void ThrowIfDifferentAuthority(Uri targetUri)
         {
             // Host, port and scheme are compared by FtpUtilities; user info is checked separately
@@ -533,6 +566,16 @@
             {
                 throw new RepositoryException(Resources.Msg_FTP_DifferentAuthority, targetUri.OriginalString, FullName);
             }
+        }
+
+        private static bool IsDestinationRefused(WebException ex, Uri destUri)
+        {
+            // Errors without an FTP response, such as network failures, are not refusals. The
+            // server root has no sibling to be set aside as, so it can never be replaced.
+            FtpWebResponse resp = ex.Response as FtpWebResponse;
+            return resp != null
+                && resp.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed
+                && destUri.AbsolutePath.Trim('/').Length != 0;
         }
 
         private bool IsSameUserInfo(Uri targetUri)
